A component record carries Platform, Architecture, Runtime and Culture as plain text, but nothing says what those values mean together. Any code that wants the component suited to a machine must compare four strings by hand and invent its own rules for blanks, letter case and parent cultures. We want the record to answer whether it fits a given target, and to pick the best fit from several candidates: specific beats general, a closer culture beats a farther one, then the higher version wins. Blank values mean no restriction. Reading and setting the existing properties must behave as before.

The file comment states the present contract plainly: each property reads and writes only its own backing field, with no checks or side effects. That makes the record easy to fill, but it also means that Platform and Culture are just text. Platform's getter returns what was put in, and nothing here says what a null Platform means for someone deciding whether the component belongs on a given machine.

The need follows from that. Suppose there are two records for the same component, one with Architecture "x64" and one with Architecture left null, and the target is "X64". Today all a caller can get back is "x64" and null, and it has to decide alone whether case matters and whether null means "anything" or "unknown". Two callers can easily decide differently, and then they disagree about which component is right for the same machine.

So I want the rule to live next to the data. The first piece is a question a single record can answer: given a platform, an architecture, a runtime and a culture, does it fit? The second is a choice among several records, because once more than one fits, the caller still needs to know which to take. Offering only the first would leave the harder half of the rule scattered.

For blanks I read null or empty as "no restriction". The class summary says a new instance starts with null strings, so an unfilled record fits every target, which is the natural reading of a record that names no limits. Treating null as a mismatch would make records unusable until all four values are filled in. Empty gets the same treatment as null, and that agrees with the invariant culture, whose name is the empty string.

The opposite blank also needs an answer: what if the target itself is null? I keep that strict. A record that names "x64" does not fit a null architecture, because nothing shows that the requirement is met, while a record with no architecture still does. An ordinal, case-insensitive string comparison gives this result without a special branch, and the culture check behaves the same way when it is handed a null culture.

Culture is the one value where equality is not enough. A component marked "fr" is right for a user on "fr-CA", and the platform already models this through CultureInfo.Parent. I take the target culture as a CultureInfo and walk up its parents, counting the steps until the record's culture name turns up. For "fr-CA", a record with "fr-CA" is at distance 0, one with "fr" is at distance 1, and one with "de" never matches. The walk stops at the invariant culture, which has an empty name and is its own parent, so checking the name length keeps the loop finite.

I do not build a CultureInfo from the record's own Culture text. That constructor can throw for names it does not accept, and the setter takes any string. Comparing names means an odd value simply fails to match instead of raising an exception in the middle of a selection. It also leaves the property setters free of validation, as the file comment promises.

For ranking I compare in a fixed order: platform, architecture, runtime, culture closeness, version. On each of the first three, a record that names the value beats one that leaves it blank. Both records have already passed the fit test by then, so when both name the value they necessarily agree on it up to case. A sum of points would be the alternative, but then one specific culture could cancel out one specific architecture, and the outcome would be harder to predict than a fixed order.

A record with no culture fits any target but should lose to one in the user's language, so it gets the largest possible distance rather than zero. Take candidates with Culture "fr" at version 2.0, Culture "fr-CA" at version 1.0, and no culture at version 3.0, with everything else blank. For target "fr-CA" the distances are 1, 0 and int.MaxValue, so the "fr-CA" record wins although its version is the lowest. For "de-DE" only the record without a culture fits, and it is chosen.

Version comes last and needs care because the property accepts null. Calling CompareTo on a null Version would throw, so I handle a null on the left explicitly and rank it below any real version; CompareTo itself already places a null argument lowest. Version treats an unspecified build number as lower than zero, so 1.2 ranks below 1.2.0. That is the standard library's ordering and I see no reason to bend it here.

If two records are equal on every point, the first in the sequence stays, since only a strictly better one replaces it. If none fits, the result is null, which a caller can tell apart from any real record. I leave the installed, enabled and state values out of the choice: whether a missing component may be proposed, say for installation, is the caller's decision, and the caller can filter the sequence beforehand. The comment on the method has to say this, or someone will assume otherwise.

There is a limit worth accepting. The text is compared as it stands, so "win" and "Windows" are different platforms. I do not add an alias table, because I would be guessing at the vocabulary that the code filling these records uses; that still has to be checked, and whoever supplies the target should use the same words. Candidates are likewise assumed to describe the same component, since the name is not compared.

Existing members keep their signatures and their accessors stay untouched, so code that only fills and reads the record should not notice anything. Some comments do need attention. The one on Version says that no comparison happens here, which stops being true for the record as a whole, so it should speak of the setter and mention the tie-break. The file comment, the class summary, Platform and Culture should state the new meaning of blanks, because that is where someone filling in a record looks.

Tests should pin the rules rather than the plumbing. An empty record fits every target, including one made of nulls; "x64" fits "X64" but neither "arm64" nor null; "fr" fits "fr-CA", while "fr-CA" does not fit "fr". For the choice, I would check the three-culture example in more than one input order, a null version losing to 1.0, a complete tie keeping the first record, a specific platform beating a blank one that has a higher version, and no fit returning null.

@@ -1,15 +1,18 @@
 /*
  * Holds descriptive and status values for one component as a mutable record; each property reads
  * and writes only its own backing field, with no checks or side effects, so callers may fill it in
- * any order.
+ * any order. The record can also tell whether it fits a given target and pick the best fit among
+ * several records.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
 	/// <summary>
 	/// A new instance starts with null strings and Version, false flags and zero enum values until
-	/// the properties are set.
+	/// the properties are set. Such an instance names no requirement and so fits every target.
 	/// </summary>
 	internal sealed class ComponentInfo
 	{
@@ -117,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Accepts null, and no parsing or comparison happens here.
+		/// The setter accepts null and does no parsing or comparison. SelectBest uses the value as
+		/// its last tie-break, where null ranks below any version.
 		/// </summary>
 		public Version Version
 		{
@@ -146,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null or empty means any platform. Otherwise the text is matched as it stands, ignoring
+		/// case. Architecture and Runtime follow the same rule.
+		/// </summary>
 		public string Platform
 		{
 			get
@@ -182,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A culture name such as "fr" or "fr-CA"; null or empty means any culture. A parent
+		/// culture also fits the more specific cultures below it.
+		/// </summary>
 		public string Culture
 		{
 			get
@@ -204,6 +216,99 @@
 			{
 				this.details = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the target meets every requirement this record names. A null argument meets
+		/// only a requirement that is left null or empty.
+		/// </summary>
+		public bool Supports(string targetPlatform, string targetArchitecture, string targetRuntime, CultureInfo targetCulture)
+		{
+			return ComponentInfo.IsMet(this.platform, targetPlatform)
+				&& ComponentInfo.IsMet(this.architecture, targetArchitecture)
+				&& ComponentInfo.IsMet(this.runtime, targetRuntime)
+				&& this.GetCultureDistance(targetCulture) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the candidate that fits the target most closely, the first one on a tie, or null
+		/// when none fits. Name, State, IsEnabled and IsInstalled are not consulted, so callers
+		/// filter on them beforehand.
+		/// </summary>
+		public static ComponentInfo SelectBest(IEnumerable<ComponentInfo> candidates, string targetPlatform, string targetArchitecture, string targetRuntime, CultureInfo targetCulture)
+		{
+			ComponentInfo best = null;
+			foreach (ComponentInfo candidate in candidates)
+			{
+				if (candidate.Supports(targetPlatform, targetArchitecture, targetRuntime, targetCulture)
+					&& (best == null || candidate.CompareFit(best, targetCulture) > 0))
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Positive when this record is the better fit. Both records must already fit the target.
+		/// </summary>
+		private int CompareFit(ComponentInfo other, CultureInfo targetCulture)
+		{
+			int result = ComponentInfo.CompareRequirement(this.platform, other.platform);
+			if (result == 0)
+			{
+				result = ComponentInfo.CompareRequirement(this.architecture, other.architecture);
+			}
+			if (result == 0)
+			{
+				result = ComponentInfo.CompareRequirement(this.runtime, other.runtime);
+			}
+			if (result == 0)
+			{
+				result = other.GetCultureDistance(targetCulture).CompareTo(this.GetCultureDistance(targetCulture));
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+			if (this.version == null)
+			{
+				return other.version == null ? 0 : -1;
+			}
+			return this.version.CompareTo(other.version);
+		}
+
+		/// <summary>
+		/// Parent steps from the target culture to this record's culture: int.MaxValue when the
+		/// record names no culture, -1 when its culture does not fit.
+		/// </summary>
+		private int GetCultureDistance(CultureInfo targetCulture)
+		{
+			if (string.IsNullOrEmpty(this.culture))
+			{
+				return int.MaxValue;
+			}
+			int distance = 0;
+			// The invariant culture has an empty name and is its own parent, so the walk ends there.
+			for (CultureInfo current = targetCulture; current != null && current.Name.Length > 0; current = current.Parent)
+			{
+				if (string.Equals(this.culture, current.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return distance;
+				}
+				distance++;
+			}
+			return -1;
+		}
+
+		private static bool IsMet(string requirement, string target)
+		{
+			return string.IsNullOrEmpty(requirement) || string.Equals(requirement, target, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static int CompareRequirement(string first, string second)
+		{
+			return (!string.IsNullOrEmpty(first)).CompareTo(!string.IsNullOrEmpty(second));
 		}
 	}
 }
